The locator holds whether the playlist panel and the properties panel are open, but views can only change those flags by binding to them directly. There is nothing a button or menu item can invoke to flip a panel, and nothing that puts the layout back to how it looks at start-up (playlist open, properties closed). Every view that wants such a control has to write its own code-behind. Views should be able to bind a command that shows or hides each panel and a command that restores the default panel layout. Other panel and navigation behaviour should stay as it is.

Today the locator owns two plain flags, `m_IsPlaylistPanelOpen` starting at `true` and `m_IsPropertiesPanelOpen` starting at `false`, exposed through `IsPlaylistPanelOpen` and `IsPropertiesPanelOpen`. Each setter stores the value and calls `RaisePropertyChanged`, and the comment notes that the expression form fires even when the value does not change. That is the whole panel-state API: a two-way binding or code that reaches the locator and assigns a bool.

What is missing is an action-shaped entry point. A toolbar button, a menu item or a key binding in WPF wants an `ICommand`, not a bool, so "hide the playlist" or "show properties" currently means code-behind that fetches the locator and negates the property. The locator is reachable as an application resource — `App.Locator` reads `Current.Resources["Locator"]` — and the taskbar menu already assigns commands from view models in exactly that way, so commands on the locator fit how the program already wires its UI. Restoring the start-up layout is also impossible without someone hard-coding `true` and `false` again, since the defaults exist only as literals on the field initializers.

I plan to add three commands to the locator: one that toggles the playlist panel, one that toggles the properties panel and one that resets both panels to their start-up values. They will be `RelayCommand` instances from MvvmLight, which the file already builds on through `ViewModelBase`, `SimpleIoc` and `Messenger`. Since this is a WPF application I take the `CommandWpf` flavour, which is the one MvvmLight intends for WPF bindings. That calls for one new using directive, `GalaSoft.MvvmLight.CommandWpf`. None of the commands has a can-execute condition, since a panel can always be toggled, so command-manager requery behaviour does not matter here.

To let the reset command share a single source of truth with the field initializers, I replace the two literals with private constants, `DefaultPlaylistPanelOpen = true` and `DefaultPropertiesPanelOpen = false`, and initialise the fields from them. Start-up state is unchanged: the playlist still starts open and properties still starts closed. The summary above the fields already states those defaults, so I keep it and add that the reset command restores the same values. The alternative that the code suggests — having the reset method assign `true` and `false` directly — would quietly drift the next time someone changes a start-up default, so the constants are worth the two extra lines.

The toggle and reset actions go through the public setters, not the backing fields. That way every change raises `PropertyChanged` exactly as a direct binding assignment does, and any view bound to `IsPlaylistPanelOpen` follows the command without extra wiring. I keep the setters as they are, including the unconditional notification. Changing them to raise only on a real change would be a separate behavioural decision about existing bindings, and this task does not ask for it.

An example with the current lines: with the defaults in place, the only way to hide the playlist is to assign `IsPlaylistPanelOpen = false` from somewhere, and there is no single call that returns the layout to playlist open, properties closed. With the new lines, executing the playlist toggle from the default state moves `IsPlaylistPanelOpen` from `true` to `false` and raises one notification, and executing it again brings it back to `true`. If the user has reached playlist closed and properties open, running the reset command sets `IsPlaylistPanelOpen` to `true` and `IsPropertiesPanelOpen` to `false`, raising one notification for each. If both are already at their defaults, reset still raises both notifications because the setters always raise, and that is harmless.

The commands are created in the constructor right after the `Messenger.Default.Register<int>` call, so they exist before any binding reads them. The properties use `{ get; private set; }` so that views cannot replace them. Nothing raises a change notification for the command properties, and since they are assigned only once, during construction, that is fine. The execute methods follow the file's existing naming, such as `NavTokenExcuted`, so they read as `TogglePlaylistPanelExcuted`, `TogglePropertiesPanelExcuted` and `ResetPanelsExcuted`.

The two toggles are independent on purpose. The properties toggle leaves the playlist flag alone and the reverse holds too, because nothing in the present code treats the panels as mutually exclusive, and inventing that rule here would change what existing bindings see. The reset is the only action that touches both flags.

`NavTokenExcuted`, the `SimpleIoc` registrations, the resolved view-model properties such as `TaskbarIcon`, and the empty `Cleanup` override all stay as they are. The taskbar menu code that reads `Locator.TaskbarIcon.ShowWindowCommand` and the other commands is untouched and compiles unchanged. No existing public member is renamed or removed. The panels are not reset on navigation either. That would be a different feature and would probably surprise users who hide a panel and then switch pages.

A test should construct the locator and check that the defaults are true for the playlist and false for properties. It should then run the playlist toggle once and check that the flag is false with exactly one `PropertyChanged` for `IsPlaylistPanelOpen`, and run it again to confirm it is back to true. It should do the same for the properties toggle, checking that the other flag never moves. Finally it should set both flags to non-defaults, execute reset, and check that the values are back at true and false. Because `SimpleIoc.Default` registration is global, a test that builds more than one locator probably needs to reset the container in between, or the repeated registrations may fail.

@@ -8,6 +8,7 @@
 using CommonServiceLocator;
 using FormatFactory.Utility;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
 using Unosquare.FFplayDotNet;
@@ -22,9 +23,13 @@
     public class ViewModelLocator : ViewModelBase
     {
         /// <summary>
-        /// The playlist panel starts open and the properties panel starts closed.
+        /// The playlist panel starts open and the properties panel starts closed. The reset command
+        /// restores these same values.
         /// </summary>
-        bool m_IsPlaylistPanelOpen = true;
+        const bool DefaultPlaylistPanelOpen = true;
+        const bool DefaultPropertiesPanelOpen = false;
+
+        bool m_IsPlaylistPanelOpen = DefaultPlaylistPanelOpen;
         public bool IsPlaylistPanelOpen
         {
             get
@@ -40,7 +45,7 @@
             }
         }
 
-        bool m_IsPropertiesPanelOpen = false;
+        bool m_IsPropertiesPanelOpen = DefaultPropertiesPanelOpen;
         public bool IsPropertiesPanelOpen
         {
             get
@@ -72,6 +77,12 @@
             // Registered with this locator as recipient. The int payload is a page id compared
             // against PageEnum values.
             Messenger.Default.Register<int>(this, MessengerHelper.NavToken, NavTokenExcuted);
+
+            // The panel commands go through the property setters, so bindings get the same change
+            // notification as for a direct set.
+            TogglePlaylistPanelCommand = new RelayCommand(TogglePlaylistPanelExcuted);
+            TogglePropertiesPanelCommand = new RelayCommand(TogglePropertiesPanelExcuted);
+            ResetPanelsCommand = new RelayCommand(ResetPanelsExcuted);
         }
 
         /// <summary>
@@ -118,6 +129,37 @@
 
         public TaskbarIconViewModel TaskbarIcon => ServiceLocator.Current.GetInstance<TaskbarIconViewModel>();
 
+        /// <summary>
+        /// Flips IsPlaylistPanelOpen. The properties panel is left as it is.
+        /// </summary>
+        public RelayCommand TogglePlaylistPanelCommand { get; private set; }
+
+        /// <summary>
+        /// Flips IsPropertiesPanelOpen. The playlist panel is left as it is.
+        /// </summary>
+        public RelayCommand TogglePropertiesPanelCommand { get; private set; }
+
+        /// <summary>
+        /// Puts both panels back to their start-up state.
+        /// </summary>
+        public RelayCommand ResetPanelsCommand { get; private set; }
+
+        private void TogglePlaylistPanelExcuted()
+        {
+            IsPlaylistPanelOpen = !IsPlaylistPanelOpen;
+        }
+
+        private void TogglePropertiesPanelExcuted()
+        {
+            IsPropertiesPanelOpen = !IsPropertiesPanelOpen;
+        }
+
+        private void ResetPanelsExcuted()
+        {
+            IsPlaylistPanelOpen = DefaultPlaylistPanelOpen;
+            IsPropertiesPanelOpen = DefaultPropertiesPanelOpen;
+        }
+
 
 
 
